The cache service can only forget values one key at a time, and its only removal method cannot be awaited. A caller that wants to wipe the cache, for example on logout or when switching accounts, has to know every key that was ever saved, delete each one blindly, and cannot tell when the files are actually gone. A following read may still find stale data. There should be a way to clear every cached value in one awaitable call, with some indication of how much was removed. Existing save, read and delete behaviour must stay exactly as it is.

The service keeps each value as a text file named Key plus ".txt" in a "Cache" folder under local storage. SaveValue replaces the file, GetValue reads and deserializes it, and DeleteValue removes it. Every method starts by taking FileSystem.Current.LocalStorage and calling CreateFolderAsync("Cache", CreationCollisionOption.OpenIfExists). Each one repeats those lines, so the folder name lives as a literal in three places.

The only way to remove anything is DeleteValue, and it is declared async void. A caller cannot await it. When it returns, the file may still be on disk, and any failure disappears. That is fine for a single stale entry nobody reads right away. It is not fine for "forget everything the app cached", which is what logout or an account switch needs. The application builds many independent instances of the service from its pages, repositories and view models, and a test reads a "loggedInUser" key through it. So cached user state is spread over keys that no single caller fully knows.

I want one awaitable method that empties the cache folder and reports how many values it removed. I will call it ClearAllValues and have it return Task<int>. The count lets a caller or a test confirm that something happened, even though errors stay swallowed as everywhere else in this class.

The code suggests a cheaper alternative: change DeleteValue to return Task. I will not do that. Changing the return type of a public method that is already called from many places is a wider change than this task asks for. It also still needs every key to be known, which is the real gap. Enumerating the folder is the only way to clear values whose keys the caller does not remember.

To make sure the new method touches exactly the folder the other three use, I am pulling the folder lookup into a private helper, GetCacheFolderAsync, backed by a CacheFolderName constant holding "Cache". SaveValue, GetValue and DeleteValue then call that helper in place of their two-line preamble. Their behaviour does not change. The helper still calls CreateFolderAsync with OpenIfExists on LocalStorage, and it is awaited inside the same try blocks, so any exception it throws is caught exactly as before. Without this sharing, a future rename of the folder in one place could leave ClearAllValues wiping a folder nobody writes to.

Inside ClearAllValues I get the folder through the helper, call GetFilesAsync, and loop over the result. The header comment says the folder is created on first use by every method, and clearing follows the same rule. If the cache has never been used, the method creates an empty folder, finds no files and returns 0. I do not consider that worth a separate existence check.

I only delete files whose Name ends with ".txt" under an ordinal comparison. Those are the files the service itself produces, because every key maps to Key plus ".txt". Anything else that might end up in that folder is left alone. The literal matches the one used when building file names, and I note that in a comment rather than introduce a second constant that the existing key concatenations would not use.

Each deletion sits in its own try/catch. If one file is locked or already gone, the loop moves on to the rest instead of aborting. deletedCount only goes up after DeleteAsync completes without throwing, so the return value counts values that were really removed. The outer try/catch matches the class style. If the folder lookup or enumeration fails, the method returns whatever count it has reached, which is 0 before any deletion. Like the rest of the service, it never throws to the caller.

Take a concrete case. Suppose the app has saved values under "user" and "loggedInUser", so the folder holds user.txt and loggedInUser.txt. Today a logout path would have to call DeleteValue("user") and DeleteValue("loggedInUser") without awaiting either. An immediate GetValue<User>("loggedInUser") could still find the file, because the check for a result other than NotFound may run before the fire-and-forget delete finishes, and it would return the old user. With the new method, awaiting ClearAllValues() deletes both files and yields 2. The following GetValue<User>("loggedInUser") then gets NotFound from CheckExistsAsync and returns default(T), which is null.

A second case: with an empty or brand-new cache folder, ClearAllValues() returns 0, and later saves behave as before because the folder is opened with OpenIfExists again on the next call. If the folder held a stray file without the ".txt" suffix alongside one cached key, the result would be 1 and the stray file would stay.

The header comment needs one more sentence saying ClearAllValues exists, can be awaited and reports a count. Its existing claim that each method opens the folder with OpenIfExists stays true, since the new method goes through the same helper. I also give the new method a summary that contrasts it with DeleteValue, so readers see why it exists next to the async void method.

A test should save two values under different keys, await ClearAllValues and assert that it returns 2 and that GetValue for both keys returns default. It should also call ClearAllValues a second time and expect 0. Finally, it should save again after clearing, to confirm the folder is still usable. Nothing about the stored XML format or the file naming changes, so values already on devices are read exactly as before.

@@ -4,7 +4,8 @@
  * XmlSerializer and overwrites any earlier file. GetValue reads the file back with the same
  * serializer type, and DeleteValue removes it. Each method opens the folder with OpenIfExists,
  * which creates it on first use. Errors are swallowed throughout, so a failed save is silent and a
- * failed or missing read yields default(T).
+ * failed or missing read yields default(T). ClearAllValues deletes every cached value at once, can
+ * be awaited, and reports how many values it removed.
  */
 using System;
 using System.IO;
@@ -16,6 +17,19 @@
 {
     public class DataStorageService
     {
+        private const string CacheFolderName = "Cache";
+
+        /// <summary>
+        /// Opens the Cache folder under local storage, creating it on first use. Every method goes
+        /// through here so they all work on the same folder.
+        /// </summary>
+        private async Task<IFolder> GetCacheFolderAsync()
+        {
+            IFolder rootFolder = FileSystem.Current.LocalStorage;
+            return await rootFolder.CreateFolderAsync(CacheFolderName,
+                    CreationCollisionOption.OpenIfExists);
+        }
+
         /// <summary>
         /// T must be serializable by XmlSerializer, and GetValue must later be called with the same
         /// T for the stored text to deserialize.
@@ -31,9 +45,7 @@
                         new XmlSerializer(typeof(T));
                     serializer.Serialize(writer, ValueToSave);
                 }
-                IFolder rootFolder = FileSystem.Current.LocalStorage;
-                IFolder folder = await rootFolder.CreateFolderAsync("Cache",
-                        CreationCollisionOption.OpenIfExists);
+                IFolder folder = await GetCacheFolderAsync();
                 IFile file = await folder.CreateFileAsync(Key + ".txt",
                                                    CreationCollisionOption.ReplaceExisting);
 
@@ -49,9 +61,7 @@
         {
             try
             {
-                IFolder rootFolder = FileSystem.Current.LocalStorage;
-                IFolder folder = await rootFolder.CreateFolderAsync("Cache",
-                        CreationCollisionOption.OpenIfExists);
+                IFolder folder = await GetCacheFolderAsync();
                 ExistenceCheckResult isFileExists = await folder.CheckExistsAsync(Key + ".txt");
                 // Any check result other than NotFound, including a folder with that name, goes on
                 // to open the file.
@@ -94,9 +104,7 @@
         {
             try
             {
-                IFolder rootFolder = FileSystem.Current.LocalStorage;
-                IFolder folder = await rootFolder.CreateFolderAsync("Cache",
-                        CreationCollisionOption.OpenIfExists);
+                IFolder folder = await GetCacheFolderAsync();
                 ExistenceCheckResult isFileExists = await folder.CheckExistsAsync(Key + ".txt");
                 if (!isFileExists.ToString().Equals("NotFound"))
                 {
@@ -116,5 +124,41 @@
 
             }
         }
+
+        /// <summary>
+        /// Deletes every cached value in the Cache folder and completes once they are gone, so unlike
+        /// DeleteValue it can be awaited. A file that fails to delete is skipped, and the returned
+        /// count says how many values were actually removed.
+        /// </summary>
+        public async Task<int> ClearAllValues()
+        {
+            int deletedCount = 0;
+            try
+            {
+                IFolder folder = await GetCacheFolderAsync();
+                var files = await folder.GetFilesAsync();
+                foreach (IFile file in files)
+                {
+                    // Cached values are always stored as Key plus ".txt"; leave anything else alone.
+                    if (!file.Name.EndsWith(".txt", StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        await file.DeleteAsync();
+                        deletedCount++;
+                    }
+                    catch (Exception ex)
+                    {
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+
+            }
+            return deletedCount;
+        }
     }
 }
